Saving an operator's menu or business permissions writes each one as it is read from the screen. If a tree node or grid row further down has an unreadable 权限ID or 启用 value, the save stops with an exception and the earlier permissions are already changed, so the operator is left with a half-applied set.

Both saves should write nothing unless everything on screen can be read. Otherwise they should show a message naming every offending node or row. The grid's blank new-entry row should be ignored, and saving with an empty menu tree should do nothing.

Both save buttons on this form mix reading the screen with writing permissions. In the menu save, SaveTreeAll visits a node, converts its Tag to a number, calls SaveRight for it and only then moves on to the children. In the business save, the loop over dg_BizRight parses the 权限ID cell, looks at the 启用 cell and calls SaveRight before it touches the next row. What comes later on the screen is therefore unknown at the moment the first permission is written.

That ordering causes the problem. Convert.ToInt32 on a Tag such as "abc" throws a FormatException, and so does int.Parse on an empty 权限ID cell. A null 权限ID cell fails even earlier, on ToString. The 启用 cell is covered for null by the ?? 0, but a DBNull there makes Convert.ToInt32 throw an InvalidCastException. Whichever of these happens, every SaveRight call made before it has already been carried out.

Take a grid of three rows with 权限ID "11", "12" and "", all ticked. Under the present loop, 11 and 12 go to SaveRight(true), then the third row throws. The check for the logged-in operator that follows the loop is never reached, so even the reload that should go with the two writes is skipped. With the new code the same grid yields two readable entries and one problem, the user sees "业务权限有1处无法识别,未保存任何权限:" followed by "第3行的权限ID:", and SaveRight is not called at all.

The tree has the same weakness and a quieter one beside it. Convert.ToInt32 on a null string returns 0 and does not throw, so a node with no Tag at all passes the comparison with "0" and is handed to SaveRight as 权限ID 0. If the top node had no Tag, the present walk would save a permission nobody can have meant. I treat a missing Tag as unreadable, like any other text that is not an integer, and report it by the node's path.

The cure is to split each save into two passes. The first pass only reads: ReadTreeAll and ReadGridAll fill a list of number and tick pairs, and put anything they cannot read into a second list of descriptions. The second pass, WriteRights, goes through the pairs and calls SaveRight. Between them stands ShowUnreadable, which shows the descriptions if there are any and tells the caller to stop. Neither reader stops at its first problem, so one message covers all of them.

I considered catching the exception around the existing walk and telling the user which node failed. That would make the failure politer, but the operator would still be left with some permissions changed and others not. Skipping bad entries and saving the rest has the same flaw in a milder form: the screen shows one set and the stored rights hold another. Wrapping the writes in a transaction would answer a different question, and it would belong in whatever SaveRight does, not in the form.

The order of the two checks in the menu save matters. The comment on isSelect says that every Tag it searches must parse as an integer, and the tick check made by checkOper depends on that search. If checkOper ran first, a bad Tag could still surface there as an exception. So the tree is read and judged first, and checkOper runs only when there is nothing unreadable. A refusal from checkOper still means that nothing is written.

Valid screens should behave as they do today. Entries are collected in the same pre-order for the tree and the same row order for the grid, and WriteRights saves them in that order through one shared o_OperatorRight, changing only 权限ID between calls. Grants and removals are still counted only when SaveRight returns true. A node tagged "0" still gets no entry and its children are still visited. Both saves keep the type "菜单权限", which looks odd for business permissions but is what the grid loop sets now, so I leave it alone.

As an ordinary case, a root tagged "0" with children "5", ticked, and "6", unticked, leads today to SaveRight(true) for 5 and then SaveRight(false) for 6. The new reader produces the pairs 5/true and 6/false, and the writer makes the same two calls in the same order. If the second child is tagged "6x", today 5 may be granted before an exception follows, whereas afterwards 5 is left untouched and the message shows the path of the second node with "6x" after it.

There is a small difference in what counts as readable in the tree. The present walk casts Tag to string, so a Tag holding a boxed integer fails with an InvalidCastException. Converting the Tag to text first accepts both forms, which costs nothing and only turns a failure into a save. The parsing itself uses int.TryParse, which follows the same number rules as the present conversion for any text that succeeds today.

The grid has two details of its own. If the control allows adding rows, its last row is the blank entry row, whose cells normally hold no value, and the present loop would trip over it after writing all the real rows. ReadGridAll skips it, because it stands for no permission. For 启用, null still means unticked and the test is still equality with 1. A value that cannot be converted is reported and not taken as unticked, since guessing there would remove a permission without anyone asking for it.

The empty tree is a neighbouring gap. The guard at the top of the menu save asks whether Nodes[0] is null, but indexing an empty node collection throws before the comparison can happen. Testing the count lets the guard do what it is evidently there for: with no menu loaded, the button does nothing.

The public isSelect keeps its signature and behaviour, which matters because the form calls isSelect(re, _field) elsewhere and has a private overload that takes an os_Right. SaveTreeAll goes away, since its reading and writing halves now live in separate methods. It is private, so only another part of this partial class could be using it. Probably none does, but that still has to be checked. A write that fails inside SaveRight itself, for instance through a lost connection, can still leave a partial result, and this work does not claim to solve that.

A test should pin the refusal first: one good entry followed by a bad one must lead to no SaveRight call, for the tree and for the grid. Next come a grid with a DBNull in 启用, a grid with the blank new row, an empty tree, and a screen with two bad entries that both appear in the message. A last case should compare the sequence of grants and removals for a fully valid tree with the present order. ShowUnreadable opens a MessageBox, so the readers, which show nothing, are the easier target for automated checks.

@@ -1,10 +1,11 @@
 /*
  * Saves an operator's menu permissions from a tree view and business permissions from a grid, and
- * keeps the tree's check marks consistent while the user edits them. The menu save runs only after
- * checkOper accepts the tick state of one looked-up permission node. It then walks the whole tree,
- * calling SaveRight on one shared o_OperatorRight per node and counting grants and removals. The
- * business save does the same for each grid row, then reloads rights when the edited operator is
- * the one logged in. All paths work on the current 操作员ID; the grid's selection handler does
+ * keeps the tree's check marks consistent while the user edits them. Both saves first read the
+ * whole tree or grid into a list and write nothing when any node or row cannot be read. WriteRights
+ * then calls SaveRight on one shared o_OperatorRight per entry, counting grants and removals. The
+ * menu save also needs checkOper to accept the tick state of one looked-up permission node first.
+ * The business save ends by reloading rights when the edited operator is the one logged in.
+ * All paths work on the current 操作员ID; the grid's selection handler does
  * nothing until _IsInitOk is set.
  */
 namespace RightManage
@@ -12,6 +13,7 @@
     using Frame;
     using Parameters;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -24,21 +26,25 @@
             int iAddCount = 0;
             int iDelCount = 0;
             string sMsg = "";
-            if (this.tree_Menu.Nodes[0] != null)
+            // With no menu loaded there is nothing to save.
+            if (this.tree_Menu.Nodes.Count > 0)
             {
                 if (操作员ID >= 1)
                 {
                     right = new o_OperatorRight();
                     right.操作员ID = 操作员ID;
                     right.权限类型 = "菜单权限";
-                    // When checkOper returns false it has already shown its message, and nothing
-                    // is written.
-                    if (this.checkOper())
+                    // The whole tree is read before checkOper runs, because checkOper searches the
+                    // tree with isSelect, which needs every Tag to be an integer.
+                    List<KeyValuePair<int, bool>> settings = new List<KeyValuePair<int, bool>>();
+                    List<string> badItems = new List<string>();
+                    this.ReadTreeAll(this.tree_Menu.Nodes[0], settings, badItems);
+                    // When either check refuses, it has already shown its message, and nothing is
+                    // written.
+                    if (!this.ShowUnreadable("菜单权限", badItems) && this.checkOper())
                     {
                         Console.WriteLine(right.操作员ID.ToString());
-                        // The same object is reused for every node; only 权限ID changes between
-                        // SaveRight calls.
-                        this.SaveTreeAll(this.tree_Menu.Nodes[0], right, ref iAddCount, ref iDelCount);
+                        this.WriteRights(right, settings, ref iAddCount, ref iDelCount);
                         sMsg = "";
                         // Counts include only SaveRight calls that returned true, so with 3 grants
                         // and 2 removals succeeding both parts appear before "设置完成!".
@@ -58,6 +64,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows one message listing everything that could not be read and returns true, or returns
+        /// false without a message when badItems is empty.
+        /// </summary>
+        private bool ShowUnreadable(string sTitle, List<string> badItems)
+        {
+            if (badItems.Count < 1)
+            {
+                return false;
+            }
+            string sMsg = sTitle + "有" + badItems.Count + "处无法识别,未保存任何权限:";
+            MessageBox.Show(sMsg + "\r\n" + string.Join("\r\n", badItems.ToArray()));
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the entries in list order: Key is the 权限ID, Value is true to grant and false to
+        /// remove. The same object is reused for every entry and only its 权限ID changes between
+        /// SaveRight calls, so 操作员ID and 权限类型 must be set beforehand.
+        /// </summary>
+        private void WriteRights(o_OperatorRight objTmp, List<KeyValuePair<int, bool>> settings, ref int iAddCount, ref int iDelCount)
+        {
+            foreach (KeyValuePair<int, bool> setting in settings)
+            {
+                objTmp.权限ID = setting.Key;
+                if (objTmp.SaveRight(setting.Value))
+                {
+                    if (setting.Value)
+                    {
+                        iAddCount++;
+                    }
+                    else
+                    {
+                        iDelCount++;
+                    }
+                }
+            }
+        }
+
         private bool checkOper()
         {
             db_Right right = new db_Right();
@@ -77,7 +122,8 @@
         }
 
         /// <summary>
-        /// Depth-first search by Tag, so every Tag must parse as an integer. The matching node's
+        /// Depth-first search by Tag, so every Tag must parse as an integer; the menu save makes
+        /// sure of that with ReadTreeAll beforehand. The matching node's
         /// Checked state is returned; a match found unticked in a subtree yields false there and
         /// the search moves on to later siblings. Returns false if no node matches.
         /// </summary>
@@ -101,30 +147,28 @@
         }
 
         /// <summary>
-        /// Pre-order walk. The node tagged "0" is not saved and only holds the others; a ticked
-        /// node is granted and an unticked one removed.
-        /// </summary>
-        private void SaveTreeAll(TreeNode tnParent, o_OperatorRight objTmp, ref int iAddCount, ref int iDelCount)
-        {
-            if ((string) tnParent.Tag != "0")
-            {
-                objTmp.权限ID = Convert.ToInt32((string) tnParent.Tag);
-                bool flag = objTmp.SaveRight(tnParent.Checked);
-                if (flag)
-                {
-                    if (tnParent.Checked)
-                    {
-                        iAddCount++;
-                    }
-                    else
-                    {
-                        iDelCount++;
-                    }
+        /// Pre-order walk that only reads. The node tagged "0" gets no entry and only holds the
+        /// others; a ticked node is to be granted and an unticked one removed. A node whose Tag is
+        /// missing or not an integer goes to badItems, and its children are still read.
+        /// </summary>
+        private void ReadTreeAll(TreeNode tnParent, List<KeyValuePair<int, bool>> settings, List<string> badItems)
+        {
+            string sTag = Convert.ToString(tnParent.Tag);
+            if (sTag != "0")
+            {
+                int int_权限ID;
+                if (int.TryParse(sTag, out int_权限ID))
+                {
+                    settings.Add(new KeyValuePair<int, bool>(int_权限ID, tnParent.Checked));
+                }
+                else
+                {
+                    badItems.Add("节点[" + tnParent.FullPath + "]的权限ID:" + sTag);
                 }
             }
             foreach (TreeNode node in tnParent.Nodes)
             {
-                this.SaveTreeAll(node, objTmp, ref iAddCount, ref iDelCount);
+                this.ReadTreeAll(node, settings, badItems);
             }
         }
 
@@ -216,6 +260,56 @@
                         this.lb_业务说明.Text = op.功能说明;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads every grid row without saving: rows ticked in 启用 are to be granted, and every
+        /// other row removed. A row whose 权限ID or 启用 cannot be read goes to badItems.
+        /// </summary>
+        private void ReadGridAll(List<KeyValuePair<int, bool>> settings, List<string> badItems)
+        {
+            for (int i = 0; i < this.dg_BizRight.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.dg_BizRight.Rows[i];
+                // The blank row for new entries stands for no permission.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                int int_权限ID;
+                bool isTicked;
+                string sID = Convert.ToString(row.Cells["权限ID"].Value);
+                if (!int.TryParse(sID, out int_权限ID))
+                {
+                    badItems.Add("第" + (i + 1) + "行的权限ID:" + sID);
+                }
+                else if (!this.TryReadTick(row.Cells["启用"].Value, out isTicked))
+                {
+                    badItems.Add("第" + (i + 1) + "行的启用:" + Convert.ToString(row.Cells["启用"].Value));
+                }
+                else
+                {
+                    settings.Add(new KeyValuePair<int, bool>(int_权限ID, isTicked));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null counts as unticked. Returns false when the value, DBNull included, cannot be
+        /// converted to an integer.
+        /// </summary>
+        private bool TryReadTick(object value, out bool isTicked)
+        {
+            isTicked = false;
+            try
+            {
+                isTicked = Convert.ToInt32(value ?? 0) == 1;
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
             }
         }
 
@@ -237,25 +331,17 @@
             right = new o_OperatorRight();
             right.操作员ID = 操作员ID;
             Console.WriteLine(right.操作员ID.ToString());
-            for (int i = 0; i < this.dg_BizRight.Rows.Count; i++)
-            {
-                // Each row's 权限ID cell must hold integer text, or int.Parse throws.
-                right.权限ID = int.Parse(this.dg_BizRight.Rows[i].Cells["权限ID"].Value.ToString());
-                right.权限类型 = "菜单权限";
-                // Rows ticked in 启用 are granted, and every other row is removed. Each row is saved
-                // under the type "菜单权限".
-                if (Convert.ToInt32(this.dg_BizRight.Rows[i].Cells["启用"].Value ?? 0) == 1)
-                {
-                    if (right.SaveRight(true))
-                    {
-                        num++;
-                    }
-                }
-                else if (right.SaveRight(false))
-                {
-                    num2++;
-                }
-            }
+            // Each row is saved under the type "菜单权限".
+            right.权限类型 = "菜单权限";
+            List<KeyValuePair<int, bool>> settings = new List<KeyValuePair<int, bool>>();
+            List<string> badItems = new List<string>();
+            this.ReadGridAll(settings, badItems);
+            // A refused save ends here: nothing has been written, so nothing needs reloading.
+            if (this.ShowUnreadable("业务权限", badItems))
+            {
+                return;
+            }
+            this.WriteRights(right, settings, ref num, ref num2);
             // When the edited operator is the one logged in, that operator's rights are reloaded.
             if (right.操作员ID.ToString() == Frame.global_Set.sNowOperatorID)
             {
